Reading profile values for a list of customers only works for some lists. obtenerCliValorClientes fails on an empty list, and fails again once the list needs more parameters than SQL Server accepts in one request. It also returns a single field, so a caller that needs whole profiles must query once per customer or once per field.

Lists of any length, including empty ones and ones with repeated ids, should work. Callers should also be able to call obtenerValoresPerfilClientes(instancia, numEmpresa, icodclis) and get every profile value of each customer, with an empty profile for customers that have none.

The multi-customer lookup puts the whole of icodclis into one statement. Each id becomes its own numbered parameter, the names are joined with commas, and the result goes into the IN {0} part of the query. The length of the caller's list therefore decides the shape of the SQL, and the comment above the loop admits two consequences: an empty list gives IN (), and the limit of 2100 parameters per request bounds the list length. Both are left for the caller to know about, although neither follows from anything in the signature.

The empty list is the easier one to meet. With no ids the loop never runs, clientesCad stays "", and the formatted text contains icodcli IN () followed by the idcampo condition. SQL Server rejects that as a syntax error, so a question with an obvious answer, no customers and hence no values, ends in a failure. The right answer is an empty dictionary, and no database access is needed to reach it.

The long list fails for a different reason. Besides one parameter per id, the query carries idcampo, so 2099 ids are the most that fit. A list of 2500 distinct ids asks for 2501 parameters and is refused. Repeated ids count too, because the loop creates a parameter for every element whether or not it has seen the id before.

There is also a gap in what can be asked. This lookup returns one idcampo for many customers, while obtenerValoresPerfil returns every field for one customer. Nothing covers the whole profile of many customers, so that need costs a round trip per customer or per field. It runs into the same list-length problem, so I want one mechanism under both reads instead of a second copy of the loop.

My approach is to cut the ids into blocks before any SQL is built. repartirClientesEnBloques returns lists of at most maxClientesPorConsulta ids, which I set to 2000. That leaves 100 parameters spare below the limit, far more than the single idcampo in use, and it spares anyone adding a condition later from redoing the arithmetic. It opens a block only when it has an id to put in it, so an empty input gives no blocks at all and IN () can no longer arise from either read.

Removing repeated ids has to happen in that same step, and it is the subtle part. Today a repeated id is harmless, since IN matches each row once within a single statement. Once the list is split, the same id could land in two blocks, its row would come back twice, and dict.Add would throw ArgumentException. So the HashSet is there for correctness, not for economy: every distinct id belongs to exactly one block.

I considered passing the ids as one table-valued parameter or as a delimited string split on the server. Either would avoid several queries, but the first needs a type defined in each company database, and the second depends on the server version or on parsing written by hand. Parametro is used here with a DbType, a name and a value, and I would have to check whether it can carry a structured value at all. Blocks need nothing beyond the calls already in use.

The existing loop and its formatting become the body of leerBloqueClientes, which runs one block and returns its DataTable. It receives the SQL with {0} still in place and reassigns only its own argument, so the caller's text keeps its placeholder for the next block. Further conditions arrive as extra parameters, added after the ids, which is where idcampo goes today. I also keep asking for the connection on each read instead of once for all blocks, because the object could probably be closed after a read and I do not want to rely on reusing it.

Take a list with 10, 20 and 10. At present three parameters are created for the ids, the text is IN (@icodcli0,@icodcli1,@icodcli2), and each matching row comes back once. With the new code there is one block holding 10 and 20, the text is IN (@icodcli0,@icodcli1), and the dictionary has the same content. Take instead 2500 distinct ids: today that is a single request with 2501 parameters, which fails, while the new code sends one query with 2001 parameters and another with 501, both filling the same dict.

What obtenerCliValorClientes does with its rows should not shift. Rows whose icodcli does not parse are still skipped, a NULL valor still becomes an empty string, and customers without a row for the field are still absent. Two stored rows for the same customer and field still make dict.Add throw. They always come from the same block, so the split neither hides nor multiplies that case. ServicioPerfil returns this dictionary directly to its own callers, so keeping signature and content matters.

For obtenerValoresPerfilClientes I have to choose what a customer with no values looks like. obtenerValoresPerfil hands back an empty dictionary for such a customer, and the bulk read should mean the same thing for each one, so I add an empty inner dictionary for every id in the block before reading rows. A caller can then index by any id it asked for. It also makes filling safe, because the query returns only rows whose icodcli is in the block. The cost is that absence works differently from the single-field lookup, so the summary states it.

The inner dictionaries are filled through the indexer with the same conversions that obtenerValoresPerfil uses, so a second row for the same field replaces the first and a NULL valor becomes an empty string. The comment in obtenerValoresPerfil explains that choice by contrast with obtenerValoresBasicosPerfil; the method that throws on a second row in the code I am working on is obtenerCliValorClientes, so I point it there and note that the bulk read follows the indexer rule as well.

One property is lost for long lists: the answer is no longer taken from a single statement. If another user saves a value between two blocks, the later block sees it and the earlier one does not. I accept this, since each customer's rows still come from one statement and the profiles of different customers do not depend on each other. Lists of up to 2000 distinct ids still use exactly one query; those from 2001 to 2099, which fit in one today, now take two.

Tests should pin the boundaries. An empty list must return an empty dictionary from both reads. Lists of 2000 and 2001 distinct ids should give one and two blocks, and a list whose first id appears again after more than 2000 others must not throw. For the full read, I want a customer with two fields, one with a NULL valor and one with no rows, each compared with what obtenerValoresPerfil returns for the same id, because that equality is the promise the new method makes.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-customer profile values in cliValoresPerfil, where each value is identified
  * by the customer id icodcli together with the field id idcampo. Insert, update, delete, single
- * lookup, one field across many customers, and a full read for one customer each open the company
- * database chosen by instancia and numEmpresa. actualizarCampoPerfil instead saves field
+ * lookup, and a full read for one customer each open the company database chosen by instancia and
+ * numEmpresa. The reads for many customers, of one field or of the full profile, split the
+ * customer list into blocks and run one query per block. actualizarCampoPerfil instead saves field
  * definitions from a DataTable: it maps each row with PerfilDAO and hands it to ServicioPerfil. No
  * state is kept between calls.
  */
@@ -10,6 +11,10 @@
 {
     public class ValoresPerfilDao
     {
+        // SQL Server accepts at most 2100 parameters per request. A block of this size stays below
+        // that limit and leaves room for idcampo and any other parameter of the query.
+        private const int maxClientesPorConsulta = 2000;
+
         private System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> crearParametrosClivaloresperfil(
             Modelo.Entidades.cliValoresPerfil cliValoresPerfil)
         {
@@ -129,9 +134,10 @@
             else return null;
         }
         /// <summary>
-        /// Looks up one field for many customers in a single query and maps icodcli to valor.
-        /// Customers without a row for idcampo are absent from the result. A repeated id in
-        /// icodclis does not repeat rows, because IN matches each row once.
+        /// Looks up one field for many customers and maps icodcli to valor. Customers without a row
+        /// for idcampo are absent from the result. The list may have any length and may repeat ids:
+        /// it is read in blocks of distinct ids, one query per block. An empty list gives an empty
+        /// dictionary without querying.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> obtenerCliValorClientes(string instancia, int numEmpresa, System.Collections.Generic.List<int> icodclis, int idcampo)
         {
@@ -139,6 +145,59 @@
 										 WHERE
 										 icodcli IN {0} AND 													 idcampo = @idcampo		 ";
 
+            System.Collections.Generic.Dictionary<int, string> dict = new System.Collections.Generic.Dictionary<int, string>();
+
+            foreach (System.Collections.Generic.List<int> bloque in this.repartirClientesEnBloques(icodclis))
+            {
+                System.Data.DataTable resultado = this.leerBloqueClientes(instancia, numEmpresa, sql, bloque,
+                    new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "idcampo", idcampo));
+
+                // Rows whose icodcli does not parse as an integer are skipped, and a NULL valor
+                // becomes an empty string. Two rows for the same customer would make dict.Add
+                // throw ArgumentException.
+                foreach (System.Data.DataRow fila in resultado.Rows)
+                {
+                    int val = -1;
+                    if (int.TryParse(fila["icodcli"]?.ToString(), out val))
+                        dict.Add(val, fila["valor"]?.ToString());
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Splits the ids into blocks of at most maxClientesPorConsulta, in their original order.
+        /// Each distinct id goes into exactly one block; otherwise an id repeated in two blocks
+        /// would bring its rows back twice. No block is ever empty, so an empty list gives none.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<int>> repartirClientesEnBloques(System.Collections.Generic.List<int> icodclis)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<int>> bloques = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            System.Collections.Generic.HashSet<int> vistos = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<int> bloque = null;
+
+            foreach (int icodcli in icodclis)
+            {
+                if (!vistos.Add(icodcli))
+                    continue;
+
+                if (bloque == null || bloque.Count == maxClientesPorConsulta)
+                {
+                    bloque = new System.Collections.Generic.List<int>();
+                    bloques.Add(bloque);
+                }
+                bloque.Add(icodcli);
+            }
+            return bloques;
+        }
+
+        /// <summary>
+        /// Runs sql for one block of customers. The text must contain {0} where the list for IN
+        /// goes; any other parameter it uses is passed in otrosParametros.
+        /// </summary>
+        private System.Data.DataTable leerBloqueClientes(string instancia, int numEmpresa, string sql,
+            System.Collections.Generic.List<int> icodclis, params Modelo.DAOs.Factorias.Parametro[] otrosParametros)
+        {
             string prefijo = "icodcli";
             
             System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> Parametro = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
@@ -149,8 +208,8 @@
 
             // Each id gets its own numbered parameter. Example: icodclis 10, 20, 30 give the text
             // @icodcli0,@icodcli1,@icodcli2 and the parameters icodcli0=10, icodcli1=20,
-            // icodcli2=30. An empty list produces IN (), so at least one id is needed. SQL
-            // Server's limit of 2100 parameters per request also bounds the list length.
+            // icodcli2=30. repartirClientesEnBloques never gives an empty block, which would
+            // produce IN (), and keeps each block below the limit of 2100 parameters per request.
             foreach (int icodcli in icodclis)
             {
                 campoParam = string.Format("{0}{1}", prefijo, inc);
@@ -162,22 +221,9 @@
             // Only parameter names are formatted into {0}; the values travel as parameters.
             sql = string.Format(sql, string.Format("({0})", clientesCad));
 
-            Parametro.Add(new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "idcampo", idcampo));
-
-            System.Data.DataTable resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, Parametro);
-
-            System.Collections.Generic.Dictionary<int, string> dict = new System.Collections.Generic.Dictionary<int, string>();
-
-            // Rows whose icodcli does not parse as an integer are skipped, and a NULL valor
-            // becomes an empty string. Two rows for the same customer would make dict.Add throw
-            // ArgumentException.
-            foreach(System.Data.DataRow fila in resultado.Rows)
-            {
-                int val = -1;
-                if (int.TryParse(fila["icodcli"]?.ToString(), out val))
-                    dict.Add(val, fila["valor"]?.ToString());
-            }
-            return dict;
+            Parametro.AddRange(otrosParametros);
+
+            return Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, Parametro);
         }
         public void insertarValoresMulti(string instancia, int numeroEmpresa, Modelo.Entidades.cliValoresPerfil valor)
         {
@@ -208,11 +254,42 @@
 
             System.Collections.Generic.Dictionary<int, string> valores = new System.Collections.Generic.Dictionary<int, string>();
             // Assigning through the indexer means a second row for the same field replaces the
-            // first, instead of throwing as obtenerValoresBasicosPerfil does. A NULL valor becomes
-            // an empty string.
+            // first, instead of throwing as obtenerCliValorClientes does. A NULL valor becomes an
+            // empty string. obtenerValoresPerfilClientes follows the same rules.
             foreach (System.Data.DataRow fila in resultado.Rows)
                 valores[System.Convert.ToInt32(fila["idcampo"])] = System.Convert.ToString(fila["valor"]);
             return valores;
         }
+
+        /// <summary>
+        /// All profile values of many customers. Each icodcli leads to the same dictionary, keyed
+        /// by field id, that obtenerValoresPerfil gives for that customer. Every requested customer
+        /// is present, with an empty dictionary when it has no values. The list may have any length
+        /// and may repeat ids.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>> obtenerValoresPerfilClientes(
+            string instancia, int numEmpresa, System.Collections.Generic.List<int> icodclis)
+        {
+            string sql = @" SELECT icodcli, idcampo, valor FROM [cliValoresPerfil] WHERE icodcli IN {0} ";
+
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>> perfiles =
+                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>>();
+
+            foreach (System.Collections.Generic.List<int> bloque in this.repartirClientesEnBloques(icodclis))
+            {
+                // The query only returns customers of this block, so every row finds its dictionary.
+                foreach (int icodcli in bloque)
+                    perfiles.Add(icodcli, new System.Collections.Generic.Dictionary<int, string>());
+
+                System.Data.DataTable resultado = this.leerBloqueClientes(instancia, numEmpresa, sql, bloque);
+
+                foreach (System.Data.DataRow fila in resultado.Rows)
+                {
+                    System.Collections.Generic.Dictionary<int, string> valores = perfiles[System.Convert.ToInt32(fila["icodcli"])];
+                    valores[System.Convert.ToInt32(fila["idcampo"])] = System.Convert.ToString(fila["valor"]);
+                }
+            }
+            return perfiles;
+        }
     }
 }
